The quest system only ever exposes the current level: the quests of the set being played and the score factor in force now. The lobby has no way to show the player what the next level asks for or what score bonus it brings, which is the main motivation for finishing a set. We want a way to read the quests of the following set and the score factor (also as a percent) of the following level. At the last level the preview should be empty and the factor should stay at the current one. Nothing about how levels advance today may change.

Right now the manager answers questions about one set only. `GetActuallyQuests` picks the highest set id not above `set` with `FindLast`, filters `quests` by that `QuestSet` and sorts by `IdInSet`. `ScoreFactor` reads `scoreFactors` at `PlayersLevel`, clamped to the array length, and `ScoreFactorConvert` turns that into a rounded percent. A UI that wants to tease the next level has nothing to call. It would have to repeat the set-id arithmetic itself, and `setIds` is private, so it cannot.

The data for a preview is already there. Quests of every set are built in `Load`, and `Log` deliberately sends every action to all of them, so later sets may even be partly complete. The factor table is indexed by level, so the next level's factor is just the entry one further along, clamped the same way.

I want the lookups shared rather than copied. For quests I pull the filter-and-sort part of `GetActuallyQuests` into a private `QuestsOfSet(int)`. `GetActuallyQuests` keeps its `FindLast` choice of set and hands it over, so callers such as the HUD, the objectives tab and `GetQyestByIdInSet` get exactly the same list. A new public `GetNextQuests` uses the same helper for the following set. For factors I move the clamped indexing into a private `FactorForLevel(int)`, keeping its comment. `ScoreFactor` calls it with `PlayersLevel`, a new `NextScoreFactor` calls it with `PlayersLevel + 1`, and `NextScoreFactorConvert` mirrors `ScoreFactorConvert` for display.

Working out "the following set" is the delicate part. `CurrentSetCheck` does it today with `setIds.IndexOf(set) + 1`, falling back to `set + 1` past the end. That only makes sense while `set` is itself one of the ids. A saved `CurrentSet` could lie between ids, for example 3 with ids 1, 2 and 5. `IndexOf` then gives -1 and the "next" set would be 1, so a preview built on it would show the first set. I would rather define the next set as the lowest id strictly above `set`, or `set + 1` when there is none. I put that in a private `NextSet()` and let `CurrentSetCheck` use it too, so both places agree.

Reusing it in `CurrentSetCheck` must not change levelling. That method returns early unless `quest.QuestSet == currentSet`, and the quest it receives comes from `GetActuallyQuests`, whose set is always an id. So whenever it reaches the advance, `set` is an id. For an id, the first id above it is exactly the entry at `IndexOf(set) + 1`, and past the last id both forms give `set + 1`. The comment about `set + 1` ending the recursion stays true, because the fallback is unchanged.

Take ids 1, 2 and 5 with three score factors. With `set` at 2, `PlayersLevel` is 2 and `ScoreFactor` reads index 1. `NextScoreFactor` asks for level 3, which reads index 2, and `GetNextQuests` returns the set-5 quests sorted by `IdInSet`. Advancing from 2 still lands on 5, as the old `IndexOf` arithmetic did. With the saved `set` at 3, the shown set stays 2 through `FindLast`. `NextSet` gives 5, so the preview shows set 5, where the old index arithmetic would have pointed back at set 1.

The last level needs care. With `set` at 5, `IsMaxLevel` is still false because id 5 is not below `set`. `NextSet` gives 6, so `QuestsOfSet(6)` is empty. `PlayersLevel` is 3, and level 4 clamps to index 2, the same as the current factor. Once `set` has moved to 6, `IsMaxLevel` is true and `PlayersLevel` is 4. I make `GetNextQuests` return an empty list outright. I also make `NextScoreFactor` return `ScoreFactor` directly rather than asking for level 5. Otherwise a longer `scoreFactors` array would advertise a bonus the player can never reach.

`GetNextQuests` goes through `Loaded`, as `GetActuallyQuests` does, so it is safe to call before anything else has touched the manager. It returns a fresh list each time, so callers can sort or trim it freely. I add no new event. A UI showing the preview already refreshes on `LevelUpdate` and `ScoreFactorUpdated`, which fire exactly when the next set and factor change. `Log` raises `ProgressUpdated` only when a quest of the shown set changes, so progress that later-set quests alone pick up from logged actions does not announce it.

The file's header comment describes what the manager offers, so I add a sentence there about the preview. The comment on the clamp moves with the indexing into `FactorForLevel`, where it still describes the code under it. No saved data changes: `SaveProgress` and `Load` are untouched, and so are all public names callers rely on.

Tests should pin down a few things. `GetNextQuests` returns the following set's quests in `IdInSet` order. It is empty both at the last id and past it. `NextScoreFactor` equals `ScoreFactor` at the max level and reads the next entry otherwise. A saved set between ids previews the next higher id. Completing sets still walks 1, 2, 5 and then 6, with `PlayersLevel` going from 1 to 4 as before.

@@ -3,7 +3,8 @@
  * saved progress on first use. Every logged action reaches all quests; progress of the shown set
  * is compared before and after, new completions are paid a frame later, and a fully complete set
  * moves the player up a level. Progress, level and score-factor changes are announced through the
- * static events.
+ * static events. The quests and score factor of the following level can be previewed, so the
+ * lobby can show what the next level brings.
  */
 using UnityEngine;
 using System;
@@ -71,14 +72,31 @@
 
 	public static float ScoreFactor
 	{
-		// The level is clamped to the array, so with 3 factors level 4 or above reads index 2.
-		get { return Instance.scoreFactors[Mathf.Min(PlayersLevel, Instance.scoreFactors.Length) - 1]; }
+		get { return FactorForLevel(PlayersLevel); }
+	}
+
+	// the factor of the level after the current one; at the last level it equals ScoreFactor
+	public static float NextScoreFactor
+	{
+		get { return IsMaxLevel ? ScoreFactor : FactorForLevel(PlayersLevel + 1); }
 	}
 
 	// the factor shown to the player, in percent
 	public static int ScoreFactorConvert
 	{
 		get { return Mathf.RoundToInt(ScoreFactor * 100); }
+	}
+
+	// the next level's factor shown to the player, in percent
+	public static int NextScoreFactorConvert
+	{
+		get { return Mathf.RoundToInt(NextScoreFactor * 100); }
+	}
+
+	// The level is clamped to the array, so with 3 factors level 4 or above reads index 2.
+	private static float FactorForLevel(int level)
+	{
+		return Instance.scoreFactors[Mathf.Min(level, Instance.scoreFactors.Length) - 1];
 	}
 
 	protected override void Awake()
@@ -143,9 +161,32 @@
 		// FindLast on the sorted ids picks the highest id not above set, so with ids 1, 2 and 5
 		// and set 3 this is set 2, and past the last id the last set stays shown.
 		int actualSet = manager.setIds.FindLast(id => id <= manager.set);
-		List<QuestBase> list = manager.quests.FindAll(q => q.QuestSet == actualSet);
+		return manager.QuestsOfSet(actualSet);
+	}
+
+	// The quests of the set after the current one, sorted by IdInSet, so the player can see what
+	// the next level asks for; empty at the last level.
+	public static List<QuestBase> GetNextQuests()
+	{
+		QuestsManager manager = Loaded;
+		if (IsMaxLevel)
+			return new List<QuestBase>();
+		return manager.QuestsOfSet(manager.NextSet());
+	}
+
+	private List<QuestBase> QuestsOfSet(int questSet)
+	{
+		List<QuestBase> list = quests.FindAll(q => q.QuestSet == questSet);
 		list.Sort((a, b) => a.IdInSet.CompareTo(b.IdInSet));
 		return list;
+	}
+
+	// The lowest set id above set, or set + 1 past the last id; while set is itself an id this is
+	// the id that follows it.
+	private int NextSet()
+	{
+		int index = setIds.FindIndex(id => id > set);
+		return index >= 0 ? setIds[index] : set + 1;
 	}
 
 	public static QuestBase GetQyestByIdInSet(int idInSet)
@@ -218,8 +259,7 @@
 
 		// Past the last id, set becomes set + 1; the shown set then stays the last one, whose
 		// QuestSet no longer equals currentSet, and this ends the recursion below.
-		int next = setIds.IndexOf(set) + 1;
-		set = next < setIds.Count ? setIds[next] : set + 1;
+		set = NextSet();
 		// Quests of the new set that earlier actions completed are paid here, because Log pays
 		// only the set that was shown at the time.
 		foreach (QuestBase q in GetActuallyQuests())
